The graphics quality choice does not survive a restart. The audio volumes, sound and music toggles, full-screen flag, travel-animation setting and game options are all written to PlayerPrefs and read back on start, but IndexQuality is neither saved nor loaded, so a player who lowers quality for performance has to change it again on every launch. The quality index should be saved and restored alongside the other display settings. A stored index that the current build's quality levels cannot honour must never be used. There should also be one safe way to push the chosen index to the engine.

Right now Load reads the language and then, key by key, the audio, display and option fields. Save writes the same set back and flushes. IndexQuality sits among the general settings but takes no part in either path. The header comment says so outright: it lists IndexQuality with Version, IsQuitting, IsLoadingGame and GameMode as fields that are not persisted here. Every other user-facing display setting round-trips, so quality is the odd one out. Whatever a player picks lasts only until the process ends.

I want the quality index to behave exactly like IsFullScreen. Save writes it under its own key, "IndexQuality", and Load reads it back only when that key exists. The block goes right after the IsFullScreen block, inside the group the existing comment describes as keeping its serialised default when the key is absent. That comment then stays true for the new field. A first run, or a machine that saved settings before this change, simply keeps whatever IndexQuality the asset carries today. I don't want a first run to reach for QualitySettings.GetQualityLevel() and overwrite the field. That would change what existing callers see on a fresh install, and nothing asks for it.

The one way quality differs from the boolean and float settings is that its valid range belongs to the project, not to the stored value. QualitySettings.names lists the levels the running build defines. A value saved by a build with more levels, or a hand-edited pref, could point past the end. So Load accepts a stored index only if it is at least 0 and less than QualitySettings.names.Length. Otherwise the field keeps its current value, which is the same rule as an absent key. Here is an example: with six levels defined, a stored 2 makes IndexQuality 2, where today it stays at its serialised value. A stored 7 with only four levels is ignored, and the field keeps its serialised value, as it would today.

Loading the number is only half the job, because something has to hand it to the engine. I'll add a small public method that clamps IndexQuality into the defined levels with Mathf.Clamp and then calls QualitySettings.SetQualityLevel with expensive changes allowed. If the project somehow defines no levels, it returns without touching anything, because clamping to a range ending at -1 would be meaningless. With six levels and IndexQuality at 9, the method sets the field to 5 and applies level 5. With IndexQuality at 3, it applies 3 unchanged. I keep this out of Load on purpose. Load reads PlayerPrefs into fields, writing back only the language default, and tests call it directly on a fresh Parameters instance. Changing engine state there would make it do more than its name says and would surprise those tests. The game manager, or whatever options screen edits quality, can call the method after Load or after the player picks a level.

Clamping in the method as well as validating in Load is not redundant. Load protects the field from bad stored data. The method protects the engine from a bad value set in code or in the inspector. Both rely only on UnityEngine types that the file already imports, so no new using is needed.

Save gains one SetInt for the new key, placed next to IsFullScreen so the two display settings sit together. The existing flush covers it. No existing key is renamed or reinterpreted, so saves from older builds load exactly as before, and only the new key is added. The header comment has to change: quality is now persisted and can be applied, and the "not persisted" list drops IndexQuality.

A test should pin three things. After setting IndexQuality to a valid level and calling Save, a fresh Load returns that level. A stored index equal to QualitySettings.names.Length leaves the field untouched. The apply method clamps an oversized index to the last level and a negative one to 0. The language, volume and option assertions already in place should pass untouched, because none of their keys or defaults move.

@@ -1,8 +1,9 @@
 /*
  * Holds game settings in a ScriptableObject and moves them to and from PlayerPrefs. Load picks the
  * language, using a system-language default on first runs, then overwrites the audio, display and
- * option fields from saved keys. Save writes them back and flushes. Version, IsQuitting,
- * IndexQuality, IsLoadingGame and GameMode are not persisted here.
+ * option fields, including the graphics quality index, from saved keys. Save writes them back and
+ * flushes. ApplyQuality clamps the quality index to the project's levels and hands it to
+ * QualitySettings. Version, IsQuitting, IsLoadingGame and GameMode are not persisted here.
  */
 using UnityEngine;
 
@@ -116,6 +117,17 @@
 			IsFullScreen = PlayerPrefs.GetInt("IsFullScreen") == 1;
 		}
 
+		// A stored index outside the project's quality levels is ignored, so the field keeps its
+		// serialised value rather than pointing at a level this build does not define.
+		if (PlayerPrefs.HasKey("IndexQuality"))
+		{
+			int storedQuality = PlayerPrefs.GetInt("IndexQuality");
+			if (storedQuality >= 0 && storedQuality < QualitySettings.names.Length)
+			{
+				IndexQuality = storedQuality;
+			}
+		}
+
 		// Game options
 		EasyGame = PlayerPrefs.GetInt("EasyGameOpt", 0) == 1;
 		// A missing option key reads as off, while the tutorial key below defaults to on.
@@ -135,11 +147,28 @@
 		PlayerPrefs.SetInt("SoundState", SoundState ? 1 : 0);
 		PlayerPrefs.SetInt("SkipTravelAnimation", SkipTravelAnimation ? 1 : 0);
 		PlayerPrefs.SetInt("IsFullScreen", IsFullScreen ? 1 : 0);
+		PlayerPrefs.SetInt("IndexQuality", IndexQuality);
 		PlayerPrefs.SetInt("EasyGameOpt", EasyGame ? 1 : 0);
 		PlayerPrefs.SetInt("CemeteryOpt", CemeteryGates ? 1 : 0);
 		PlayerPrefs.SetInt("StellarTwilightOpt", StellarTwilight ? 1 : 0);
 		PlayerPrefs.SetInt("IsPlayingTutorial", IsPlayingTutorial ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clamps IndexQuality to the quality levels defined in the project and applies it.
+	/// Does nothing when the project defines no quality levels.
+	/// </summary>
+	public void ApplyQuality()
+	{
+		int levels = QualitySettings.names.Length;
+		if (levels == 0)
+		{
+			return;
+		}
+
+		IndexQuality = Mathf.Clamp(IndexQuality, 0, levels - 1);
+		QualitySettings.SetQualityLevel(IndexQuality, true);
 	}
 
 	/// <summary>
